The gold and diamond counters on the top bar behave badly. On opening the menu they count up from -1 to the stored amount instead of showing it. If a count changes again before the previous count-up finishes, two animations drive the same label and it can jump between them. The bar should open on the stored amounts straight away. After that, each change should roll smoothly from whatever number the label shows at that moment to the new amount, and should still finish when the game's time scale is zero. Stars stay as they are.

Today the gold and diamond counters are driven by iTween. Each frame, UpdateGold compares the cached goldCount with GameData.goldCount. On a mismatch it starts iTween.ValueTo from the cached value to the new one, with "onupdate" naming UpdateGoldText, and then stores the new value as the cache. UpdateDiamond does the same for diamonds. Stars are written straight to starLabel and need no change.

The first problem is built in on purpose. goldCount and diamondCount start at -1, and the comment on goldCount says the first poll therefore starts a tween from -1 up to the stored value. Start calls Update once, so as soon as the bar appears both labels count up from -1. If the player has 100 gold, the label shows -1, then small numbers, then settles on 100. A negative amount of currency on screen is plainly wrong. The count-up also tells the player nothing, because nothing was earned.

The second problem comes from starting the next tween from the cached target and not from what the label shows. The comment in UpdateGold expects 100 to 150, then 150 to 200. That only holds if the first tween has finished. Suppose 100 to 150 is running and the label reads 125 when gold becomes 200. A new ValueTo starts from 150 on the same gameObject, while the old one keeps calling UpdateGoldText toward 150. iTween probably does not cancel one value tween when another starts on the same object, so both write the label each frame. The label first jumps up to 150 and then flickers between the two curves until the older tween ends. The gold and diamond tweens also share one gameObject, which makes the overlap question harder still.

The fields goldTime and diamondTime are declared but never used, so the class seems meant to keep its own timing. I want a small roll the class runs itself. Each currency keeps four pieces of state. The target read from GameData stays in goldCount. The number on the label when the roll began goes in goldFrom. The number on the label now goes in goldShown. The seconds since the roll began go in goldTime. Diamonds get the same four fields.

When the target changes, the roll restarts from goldShown, so it always carries on from what the player sees. While goldTime is below a fixed CountDuration of 0.5 seconds, each frame adds Time.unscaledDeltaTime, computes the number for that moment and writes it through UpdateGoldText. The roll stops on its own once goldTime reaches CountDuration. Unscaled time keeps the "ignoretimescale" behaviour of the present tweens, so the roll still finishes when the game is paused.

One way out would be to keep iTween and stop the old tween by name before starting a new one. That still leaves the start point wrong, because the new tween would begin from the cached target. To begin from the label, the current value would have to be tracked inside UpdateGoldText anyway. By then the class already holds everything a roll needs, and iTween only adds a callback found by string. Dropping it also means renaming UpdateGoldText or UpdateDiamondText can no longer silently stop the label from counting. I keep both methods public and with the same signatures, because other code may call them. Their comments now say they write a number to the label, and the one that explains iTween's lookup by name has to go.

For the opening state I set the values directly in Start before the existing Update call. goldCount and goldShown take GameData.goldCount, and UpdateGoldText writes it; diamonds get the same. goldTime and diamondTime start at CountDuration, so no roll is running. The Update pass that follows then finds no mismatch and does nothing for either currency. This removes the -1 sentinel from these two counters, and the comment that described it goes too. starCount keeps its -1, because stars never tween and the sentinel only forces the first direct write there.

The number at a given moment comes from a static helper, CountAt(from, to, time). When time is at least CountDuration it returns to exactly, so the label always ends on the true value and never on something rounded near it. Before that it takes t = time / CountDuration and shapes it as 1 - (1 - t)², an ease-out. It returns from plus the rounded product of (to - from) and t. Working on the difference keeps the arithmetic in integers except for the scale factor, so large balances do not lose precision in the way a float lerp between two big numbers would. The curve probably differs a little from iTween's default easing, but it has the same feel: fast at first, then settling.

Take a player with 100 gold. Today the first frames show -1 rising to 100. With the new lines the label reads 100 from the first frame. Now suppose gold becomes 150. On that frame goldFrom becomes 100, goldCount becomes 150 and goldTime resets to 0 before this frame's delta is added. At 0.25 s, t is 0.5, the eased factor is 0.75, and the label shows 100 + round(50 × 0.75), which is 138. At 0.5 s or later it shows exactly 150.

Now a change arrives in the middle of a roll. The label shows 138 when gold becomes 200. goldFrom takes 138, and the roll runs from 138 to 200 over a fresh 0.5 s. There is only ever one writer, so the label never jumps or flickers. Spending works the same way downward: a drop from 150 to 90 rolls down from whatever is shown.

Some edge cases remain. If GameData changes on the same frame as Start, Update simply sees a mismatch on a later frame and rolls normally. If the bar is hidden in the motor view, the roll keeps advancing in Update, because ShowInMotorView only deactivates the child objects, not this component. So when the bar comes back the label already shows the right number. Setting text on a label under an inactive object is harmless. A target that changes every frame restarts the roll every frame. The label then keeps easing toward the latest value without ever going backwards past the shown number, which seems right.

Callers only add the component by name and keep a reference to it. No public member is removed or renamed, so they are unaffected. The component no longer attaches iTween tweens to its gameObject, and nothing else on that object probably relies on them.

A test should check several things. Right after Start, each label must equal the stored count, and not -1 or any intermediate value. After a change, the label must equal the new count exactly once at least CountDuration of unscaled time has passed, even with a time scale of zero. A second change mid-roll must start from the number on the label, not from the previous target. CountAt itself can be pinned down with the example values: CountAt(100, 150, 0.25f) gives 138, any time of at least 0.5 gives exactly 150, and time 0 gives from.

@@ -1,10 +1,11 @@
 /*
  * Keeps the top bar's gold, diamond and star counts in step with GameData, and hides the bar while
  * the menu shows the motor view. Each frame, Update compares the menu type with isShowInMotorView,
- * so the four objects are toggled only when the view changes, and then polls the three counts. A
- * gold or diamond change starts an iTween value tween from the last shown number to the new one,
- * and iTween calls UpdateGoldText or UpdateDiamondText by name at each step. Stars skip the tween
- * and are written straight to their label.
+ * so the four objects are toggled only when the view changes, and then polls the three counts. Start
+ * writes the gold and diamond counts straight to their labels. After that, a gold or diamond change
+ * rolls the label from the number it shows at that moment to the new count over CountDuration
+ * seconds of unscaled time, so a change during a roll carries on from where the label is rather
+ * than starting a second count. Stars skip the roll and are written straight to their label.
  */
 using UnityEngine;
 
@@ -26,17 +27,35 @@
 
     public GameObject backGround;
 
+    /// <summary>
+    /// Seconds a gold or diamond label takes to roll to a new count, in unscaled time so a paused
+    /// game still finishes the roll.
+    /// </summary>
+    private const float CountDuration = 0.5f;
+
     private bool isShowInMotorView;
 
-    private float goldTime;
     /// <summary>
-    /// -1 makes the first poll differ from the stored count, so a tween starts at once; for
-    /// example, the first gold tween counts from -1 up to the stored value.
+    /// Seconds since the current gold roll began; at or past CountDuration no roll is running.
     /// </summary>
-    private int goldCount = -1;
+    private float goldTime = CountDuration;
+    /// <summary>
+    /// Gold count the label rolls towards, the last value read from GameData.
+    /// </summary>
+    private int goldCount;
+    /// <summary>
+    /// Gold number on the label when the current roll began.
+    /// </summary>
+    private int goldFrom;
+    /// <summary>
+    /// Gold number the label shows now.
+    /// </summary>
+    private int goldShown;
 
-    private float diamondTime;
-    private int diamondCount = -1;
+    private float diamondTime = CountDuration;
+    private int diamondCount;
+    private int diamondFrom;
+    private int diamondShown;
 
     private int starCount = -1;
 
@@ -44,6 +63,14 @@
     private void Start()
     {
         isShowInMotorView = false;
+        // The first counts go straight onto the labels, so the bar opens on the stored values
+        // instead of rolling up to them.
+        goldCount = GameData.goldCount;
+        goldShown = goldCount;
+        UpdateGoldText(goldShown);
+        diamondCount = GameData.diamondCount;
+        diamondShown = diamondCount;
+        UpdateDiamondText(diamondShown);
         // One Update pass at start sets the bar's visibility and counts before the first frame is
         // drawn.
         Update();
@@ -88,17 +115,23 @@
     {
         if (goldCount != GameData.goldCount)
         {
-            // The cached count takes the new value right after the tween starts, so the next
-            // change tweens from this target, e.g. 100 to 150, then 150 to 200.
-            iTween.ValueTo(gameObject, iTween.Hash("from", goldCount, "to", GameData.goldCount,
-                    "onupdate", "UpdateGoldText", "ignoretimescale", true));
+            // A new count restarts the roll from whatever the label shows now, e.g. a change to
+            // 200 while 100 to 150 shows 138 rolls 138 to 200.
+            goldFrom = goldShown;
             goldCount = GameData.goldCount;
+            goldTime = 0f;
+        }
+
+        if (goldTime < CountDuration)
+        {
+            goldTime += Time.unscaledDeltaTime;
+            goldShown = CountAt(goldFrom, goldCount, goldTime);
+            UpdateGoldText(goldShown);
         }
     }
 
     /// <summary>
-    /// Public because iTween finds it through the name given as "onupdate"; renaming it stops the
-    /// label from counting.
+    /// Writes a gold number to its label; UpdateGold calls it at each step of a roll.
     /// </summary>
     public void UpdateGoldText(int value)
     {
@@ -109,12 +142,22 @@
     {
         if (diamondCount != GameData.diamondCount)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", diamondCount, "to", GameData.diamondCount,
-                    "onupdate", "UpdateDiamondText", "ignoretimescale", true));
+            diamondFrom = diamondShown;
             diamondCount = GameData.diamondCount;
+            diamondTime = 0f;
+        }
+
+        if (diamondTime < CountDuration)
+        {
+            diamondTime += Time.unscaledDeltaTime;
+            diamondShown = CountAt(diamondFrom, diamondCount, diamondTime);
+            UpdateDiamondText(diamondShown);
         }
     }
 
+    /// <summary>
+    /// Writes a diamond number to its label; UpdateDiamond calls it at each step of a roll.
+    /// </summary>
     public void UpdateDiamondText(int value)
     {
         diamondLabel.text = value + "";
@@ -128,4 +171,21 @@
             starLabel.text = starCount + "";
         }
     }
+
+    /// <summary>
+    /// Number a roll from "from" to "to" shows after "time" seconds. The step eases out, so the
+    /// label moves fast at first and settles on "to", which it shows exactly once time is at
+    /// least CountDuration.
+    /// </summary>
+    private static int CountAt(int from, int to, float time)
+    {
+        if (time >= CountDuration)
+        {
+            return to;
+        }
+
+        float t = time / CountDuration;
+        t = 1f - (1f - t) * (1f - t);
+        return from + Mathf.RoundToInt((to - from) * t);
+    }
 }
